Skill nodes always show a next-level cost, even when the skill is already at its maximum level and cannot be raised further. The cost shown there means nothing to the player. At max level the node should show a clear "MAX" text instead of a price. Designers should also be able to choose in the inspector to hide the cost label entirely for such nodes.

Today `Refresh` writes `skillLevel.text` and then always sets `LevelCost.text` to `GameParse.UnitStringFromDouble(m_node.GetLevelUpCost())`, with no regard for the skill's state. The program already knows when a skill is capped: the node set checks `uiNode.Node.IsReachMaxLevel()` alongside `IsLocked()`, probably to disable the level-up button. The node itself ignores that state, so a capped skill still shows whatever `GetLevelUpCost` returns for a level that does not exist. That reads as a price the player could pay, while the button beside it does nothing.

I want the decision about the cost label in one small private method, `RefreshLevelCost`, called from `Refresh` in place of the single assignment. Putting it inline would crowd `Refresh` further, and that method is already dominated by link-state branching. The behaviour becomes two inspector fields next to the existing sprite-name strings, in the same public-field style: `maxLevelCostText`, defaulting to "MAX", and `hideCostAtMaxLevel`, defaulting to false. A text field fits here because the class already keeps its display strings as public fields rather than constants. The boolean covers layouts where an empty slot looks better than a word. I considered always hiding the label at max level, but then nodes that lay out around the label would shift, so it stays an option.

Toggling the label's `gameObject` adds some care. If the label is hidden at max level, a later level reset must show it again, or it would stay invisible for good. So the non-max branch reactivates it. I only do that when `hideCostAtMaxLevel` is set. Otherwise I would start forcing the label active in scenes where it was never managed by this code, which would change today's behaviour for every node that never opts in. When the option is off, the max-level branch only changes the text and never touches activity. The trade-off is that flipping the flag off at runtime while a node is hidden is not undone until the flag is set again and that node drops below max level. Since this is an inspector setting, I accept that.

For example, take a capped skill with the default fields. Today its cost label shows the formatted result of `GetLevelUpCost`. After the change it shows "MAX", and the level label is unchanged. With `hideCostAtMaxLevel` ticked, the same node's cost label is deactivated. If that skill is then reset below its cap, the next `Refresh` reactivates the label and shows the formatted cost again. A skill below max level shows exactly the same string as now in both configurations.

Nothing else in the class depends on `LevelCost`, and callers keep using `Init`, `Node`, `UpdateUIIcon` and `SetSelected` as before, so they need no changes. A test should pin three cases: a capped node shows `maxLevelCostText` with the option off, the label is inactive with the option on, and a node below max shows the formatted cost with the label active after having been hidden.

@@ -28,6 +28,10 @@
     public string bgActiveSprite = "skilltree_button_active";
     public string bgLockedSprite = "skilltree_button_available";
     public string bgUnlockedSprite = "skilltree_button_locked";
+    // Shown in place of the cost once the skill cannot level up any further.
+    public string maxLevelCostText = "MAX";
+    // When set, the cost label is hidden at max level instead of showing maxLevelCostText.
+    public bool hideCostAtMaxLevel = false;
 
     public void Refresh()
     {
@@ -35,7 +39,7 @@
             return;
 
         skillLevel.text = m_node.Level.ToString();
-        LevelCost.text=GameParse.UnitStringFromDouble(m_node.GetLevelUpCost());
+        RefreshLevelCost();
 
         uiIcon.alpha = m_node.IsActive() ? 1 : 0.5f;
 
@@ -167,6 +171,25 @@
     {
         uiSelected.gameObject.SetActive(m_isSelected);
     }
+    private void RefreshLevelCost()
+    {
+        // A skill at its max level has no next level, so its cost is replaced by the max level
+        // text, or hidden when hideCostAtMaxLevel is set.
+        if (m_node.IsReachMaxLevel())
+        {
+            if (hideCostAtMaxLevel)
+                LevelCost.gameObject.SetActive(false);
+            else
+                LevelCost.text = maxLevelCostText;
+            return;
+        }
+
+        // The label is only hidden by this option, so it is shown again only when the option is on,
+        // e.g. after the skill drops below its max level.
+        if (hideCostAtMaxLevel)
+            LevelCost.gameObject.SetActive(true);
+        LevelCost.text=GameParse.UnitStringFromDouble(m_node.GetLevelUpCost());
+    }
     private void DoWhenSelected()
     {
 
